The registry readers that return one value as a string only make sense for text. When the value is a DWORD or QWORD, its raw bytes come back as characters: 65 reads as "A", and 0 reads as an empty string, just like an empty text value. Flags and counters in the registry cannot be used this way.

Please have these readers return such values as plain unsigned decimal text, in both the 32-bit and 64-bit views. Text values must read as they do today, and so must a number stored with the wrong length.

The shared GetRegKey64 overload, which takes the view as a RegSAM argument, makes one RegQueryValueEx call into a StringBuilder of capacity 1024 and returns whatever text ends up there. The call does report the value's type through lpType, but nothing looks at it, and the returned status is dropped as well. So every kind of value is treated as characters. That is right for strings and wrong for numbers, whose bytes were never meant to be text.

Two values show the effect. A DWORD of 65 is stored as the bytes 41 00 00 00 in hexadecimal, so the builder sees one letter and a terminator, and the caller gets "A". A DWORD of 0 starts with a terminator, so the caller gets "" and cannot tell it from an empty string value. With the new lines the first gives "65" and the second gives "0". A QWORD of 4294967296 has four zero bytes at the front, so it also reads as "" today and becomes "4294967296".

The number cannot be rescued from the text already read, because everything after the first zero byte is lost once the builder is turned into a string. I need the bytes themselves. I could read every value into a byte array and decode strings by hand, but that would take over the character conversion and terminator handling that the marshaller does now, and could shift results for text values. I prefer to leave the first read as it is and make a second, small read only when the first one succeeds and reports REG_DWORD or REG_QWORD, types 4 and 11.

The second read needs a signature with a byte array. An overload of RegQueryValueEx would work, but the existing declaration is public, and any code passing a bare null as the data argument would then become ambiguous. A private RegQueryValueExBytes with an explicit EntryPoint avoids that and keeps the public surface unchanged. The quarantine code calls RegOpenKeyEx, RegDeleteTree and RegDeleteKeyEx directly on this class, and those declarations are untouched. I mark the array with Out, since the native side fills it.

ReadNumericText offers an eight-byte buffer, enough for either type, and accepts the result only if the length matches: 4 bytes for a DWORD, 8 for a QWORD. The registry does not force a value's length to agree with its type, so a DWORD with two bytes is possible. In that case, or if the value changes to a non-numeric type or disappears between the two reads, the helper returns null and the caller keeps the text from the first read, which is today's answer. I judge the type by the second read's own lpType, so a value that switches from DWORD to QWORD in between is still converted correctly.

I format the numbers as unsigned. A DWORD with all bits set becomes "4294967295" rather than "-1", because the registry type itself carries no sign. Decimal also lets callers pass the result straight to an ordinary integer parse, provided they choose a type wide enough.

GetRegKey32 and the three-argument GetRegKey64 both forward to this overload with their own view flag, so they pick up the behaviour without being touched. The visible change for callers is confined to well-formed numeric values. Anyone who compares such a result with "" to detect zero would notice, and it is worth checking whether such a comparison exists, though the old result is too ambiguous to be a likely thing to rely on. Other types, including expandable strings and binary data, never enter the new branch. The header comment describes the read as string only, so it has to mention the numeric case too.

A test should write a DWORD of 0, 65 and 4294967295 and a QWORD above the 32-bit range under a scratch key, then expect exact decimal strings. It should also confirm that an ordinary string, an empty string, a string made of digits and a missing value read as before. A DWORD stored with two bytes pins down the fallback. Running the numeric cases through both views is worthwhile, since the view flag is the only thing that separates the two public readers.

@@ -3,8 +3,8 @@
  * matched rule's name and tags, the callback delegate types the engine raises for findings,
  * progress, quarantine, deletion and confirmation prompts, and native registry access. The
  * registry part opens a key under a predefined hive with query rights plus a chosen 32-bit or
- * 64-bit registry view, reads one value into a fixed buffer as a string, and always closes the
- * opened handle.
+ * 64-bit registry view, reads one value into a fixed buffer as a string, gives DWORD and QWORD
+ * values as unsigned decimal text, and always closes the opened handle.
  */
 using ScanDll;
 using ScanEngine.RegistryUtils;
@@ -173,6 +173,10 @@
     }
 
     public static class RegistryWOW6432 {
+      // Registry value types, as reported through lpType, whose data is a little-endian number.
+      private const uint REG_DWORD = 4;
+      private const uint REG_QWORD = 11;
+
       [DllImport("advapi32.dll", CharSet = CharSet.None, ExactSpelling = false, PreserveSig = true)]
       public static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out int phkResult);
 
@@ -187,6 +191,9 @@
 
       [DllImport("advapi32.dll", CharSet = CharSet.None, ExactSpelling = false, PreserveSig = true)]
       public static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
+
+      [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.None, ExactSpelling = false, PreserveSig = true)]
+      private static extern int RegQueryValueExBytes(int hKey, string lpValueName, int lpReserved, ref uint lpType, [Out] byte[] lpData, ref uint lpcbData);
 
       public static string GetRegKey64(UIntPtr inHive, string inKeyName, string inPropertyName) {
         return cScanEngine.RegistryWOW6432.GetRegKey64(inHive, inKeyName, cScanEngine.RegSAM.WOW64_64Key, inPropertyName);
@@ -200,6 +207,27 @@
         return cScanEngine.RegistryWOW6432.GetRegKey64(inHive, inKeyName, cScanEngine.RegSAM.WOW64_32Key, inPropertyName);
       }
 
+      /// <summary>
+      /// Gives a DWORD or QWORD value as unsigned decimal text, or null when it cannot be read or its
+      /// stored length does not fit its type.
+      /// </summary>
+      private static string ReadNumericText(int hKey, string inPropertyName) {
+        uint lpType = 0;
+        byte[] lpData = new byte[8];
+        uint lpcbData = (uint) lpData.Length;
+        if (cScanEngine.RegistryWOW6432.RegQueryValueExBytes(hKey, inPropertyName, 0, ref lpType, lpData, ref lpcbData) != 0)
+          return null;
+        if (lpType == REG_DWORD && lpcbData == 4)
+          return BitConverter.ToUInt32(lpData, 0).ToString();
+        if (lpType == REG_QWORD && lpcbData == 8)
+          return BitConverter.ToUInt64(lpData, 0).ToString();
+        return null;
+      }
+
+      /// <summary>
+      /// Reads one value in the given registry view. Strings come back as stored, DWORD and QWORD
+      /// values as unsigned decimal text.
+      /// </summary>
       public static string GetRegKey64(UIntPtr inHive, string inKeyName, cScanEngine.RegSAM in32or64key, string inPropertyName) {
         int hKey = 0;
         string str1;
@@ -216,8 +244,12 @@
             // native call may update it.
             uint lpcbData = 1024;
             StringBuilder lpData = new StringBuilder(1024);
-            cScanEngine.RegistryWOW6432.RegQueryValueEx(hKey, inPropertyName, 0, ref lpType, lpData, ref lpcbData);
+            int nStatus = cScanEngine.RegistryWOW6432.RegQueryValueEx(hKey, inPropertyName, 0, ref lpType, lpData, ref lpcbData);
             str1 = lpData.ToString();
+            // The bytes of a number mean nothing as characters, so numeric types are read again as
+            // bytes; the text above stays when they do not form a proper number.
+            if (nStatus == 0 && (lpType == REG_DWORD || lpType == REG_QWORD))
+              str1 = cScanEngine.RegistryWOW6432.ReadNumericText(hKey, inPropertyName) ?? str1;
           }
         } finally {
           // Closes only when the open produced a nonzero handle, and runs even if the read throws.
